The list of linked accounts a player gets from the games client is a snapshot taken at login. Linking or unlinking a service succeeds on the backend, yet the list stays as it was until the next login, so a settings screen shows the wrong state. After a successful link or unlink the list should be current, and a failed reload must not change the result of the link call. Callers should also be able to reload the list on demand, ask whether a given service is linked, and be notified when the linked accounts change.

The sync providers live in the field `_userSyncProviders`, and its own comment says how it works today: it is cached at login and read by `GetUserSyncProviders`. The getter simply runs a `Select` over that array. So whatever the backend said at login is what the app keeps seeing for as long as that login lasts.

`LinkWith` and `UnlinkWith` are the two calls that make this snapshot wrong. Each runs `InitBackend`, works out a service name, returns the awaited result of the lite client and does nothing else. A true result means the set of links on the backend is now different, but nothing in either method touches the cached array. That is the whole cause: the writers of the state and the holder of the copy never meet.

Take a player who logs in with one link, type 1 with identifier "a1". He links a second service, type 2 with identifier "b7", and `LinkWith` returns true. Under the present lines `GetUserSyncProviders` still gives one entry. Under the new lines the list is loaded again before `LinkWith` returns, so if the backend reports both links the getter gives two entries. Unlinking the first one then leaves only the second, where today the getter would go on giving the first.

I could patch the array locally instead, adding an entry after a link and dropping one after an unlink. I decide against it. The entries are the lite client's own models, and a locally built one would need a modification date that only the server knows. The link calls also work with service names, while the cached entries carry a numeric type, so I would need a mapping here that could drift. Asking `GetListSyncProviders` again gives the real state for the price of one more request.

Making `GetUserSyncProviders` load on every call is the other obvious route, but it is synchronous and returns an array. Turning it into a task would break everyone who calls it. Keeping the getter as a cheap read and moving the reload into its own awaitable method leaves the existing signature and its behaviour before login as they are, including the `ArgumentNullException` its field comment warns about.

The reload is a public method, `RefreshUserSyncProviders`, because links can also change somewhere else, for instance on a second device. It returns true when the cached list has been replaced and false when it has not. It runs `InitBackend` before the request, as the header comment says most public calls do.

Without a logged-in session there is nothing to refresh. The method remembers `_sessionId` at the start and returns false when it is null, without calling the backend. That keeps the rule that the list exists only after a successful login. A `LinkWith` made before login therefore still just passes its result through, and the getter does not start working by accident in a half-initialised state.

The await opens a small race. If the player switches to another session while the list is on its way, the answer may belong to the previous user. Comparing `_sessionId` with the remembered value after the await catches that case, and the stale answer is dropped. A null answer is dropped too, because storing it would make the getter throw right after a link that went well. Two refreshes overlapping within the same session are not ordered against each other; the last answer to arrive wins. I accept that, since another refresh corrects it.

The failure path matters most for compatibility. Today `LinkWith` returns true once the backend has accepted the link. If the extra request threw and the exception escaped, the caller would believe the link failed and might try it again. So the two link methods go through a private helper that catches the exception, writes a warning and lets the original result stand. The old list is then kept until a later refresh or login. A direct call to `RefreshUserSyncProviders` does let the exception out, because there the reload is what the caller asked for.

When a link call returns false, the new lines do not reload at all. The backend says nothing was changed, so the method hands back false with no extra request. On success the caller waits slightly longer, because the reload is awaited first. I prefer that to starting it in the background: once the await on `LinkWith` completes, the getter can be read straight away, unless the reload itself has failed.

For the plain question of whether a service is linked, `IsLinkedWith` looks through the cached entries and compares them using `GetAuthService`, which turns the numeric type into an `AuthServices` value. Before login it answers false instead of throwing, since "not linked" is a sensible reply to a yes or no question when no user is known. It makes no request, so a screen can ask once per button.

Screens that did not start the change need a signal, so I add the event `UserSyncProvidersChanged`. It fires only when the linked accounts differ, which I decide by comparing sets of type and identifier. With "1:a1" cached and "1:a1" loaded, nothing fires; with "1:a1" and "2:b7" loaded, it does. A different order or a newer modification date alone does not fire it, although the new entries are still stored. If the cached list was null, any loaded list counts as a change. The array is replaced before the event goes out, so a handler reading the getter sees the new state. Login does not raise it, because whoever logs in already knows to read the list afterwards, and its comment says so. A handler that throws during a link is caught by the same helper and ends up as a warning.

The constructor keeps its parameters, so `BackendFactory`, which builds the client with `_config.BackendDeviceId` and further arguments, is unaffected. The new members are on the class and not on the interfaces it implements. Code that holds only an interface still gets the fresh list after linking, but it probably needs the interface extended before it can use the event or the on-demand reload. The header and field comments both describe a list that is only filled at login, so they have to be brought into line.

Tests should use a fake lite client. They should pin down that a successful link and a successful unlink each change what the getter returns, that a false result causes no reload, and that a throwing `GetListSyncProviders` leaves the link result true and the old list in place. For the refresh itself, they should cover the false result before login, an answer that arrives after a session switch, a null answer, and the event firing once for a changed set and not at all for a reordered one.

@@ -4,7 +4,9 @@
  * calls first run InitBackend, which passes the platform key and a platform code to Init, then
  * delegate and convert lite-client models into the app's own types. Login selects a session and
  * caches its id, the alias as user id, and the sync providers, and UpdateUserItems sends that
- * cached user id along. The four mission methods skip InitBackend and pass straight through.
+ * cached user id along. A successful LinkWith or UnlinkWith, or a call to
+ * RefreshUserSyncProviders, reloads the sync providers. The four mission methods skip InitBackend
+ * and pass straight through.
  */
 using Obnorix.Mobile.Backend.Games.Client;
 using Obnorix.Mobile.Backend.Games.Domain;
@@ -31,11 +33,19 @@
         /// </summary>
         private string _userId;
         /// <summary>
-        /// Cached at login and read by GetUserSyncProviders. Select throws ArgumentNullException
-        /// while this is null, so call that method only after a successful Login.
+        /// Cached at login, replaced by RefreshUserSyncProviders and read by GetUserSyncProviders.
+        /// Select throws ArgumentNullException while this is null, so call that method only after
+        /// a successful Login.
         /// </summary>
         private UserSyncProviderModel[] _userSyncProviders;
         private string _sessionId;
+
+        /// <summary>
+        /// Raised when RefreshUserSyncProviders, called directly or after a link or unlink, finds
+        /// other linked accounts than the cached ones. The new list is already in place then.
+        /// Login does not raise it.
+        /// </summary>
+        public event EventHandler UserSyncProvidersChanged;
 
         private Dictionary<string, int> _userLoot = new Dictionary<string, int> { { "gold", 0 }, { "bronze", 0 } };
 
@@ -148,6 +158,9 @@
             return (AuthServices) syncType;
         }
 
+        /// <summary>
+        /// Linked accounts as of the last login or refresh. Makes no backend call.
+        /// </summary>
         public UserSyncProvider[] GetUserSyncProviders()
         {
             return _userSyncProviders.Select(p => new UserSyncProvider
@@ -159,6 +172,51 @@
         }
 
         /// <summary>
+        /// Tells from the cached list whether the current user is linked with the service. Makes no
+        /// backend call and gives false before login.
+        /// </summary>
+        public bool IsLinkedWith(AuthServices serviceCode)
+        {
+            return _userSyncProviders != null
+                && _userSyncProviders.Any(p => GetAuthService(p.SyncType) == serviceCode);
+        }
+
+        /// <summary>
+        /// Loads the linked accounts of the current session again. Returns true when the cached
+        /// list was replaced, and false when it was left alone: before login, when the backend
+        /// gives no list, or when the session changed in the meantime.
+        /// </summary>
+        public async Task<bool> RefreshUserSyncProviders()
+        {
+            var sessionId = _sessionId;
+            if (sessionId == null)
+            {
+                return false;
+            }
+
+            InitBackend();
+
+            var providers = await _backendClientLite.GetListSyncProviders();
+
+            // The answer may belong to the previous user if another login or a failed one came
+            // in between, so it is dropped.
+            if (providers == null || _sessionId != sessionId)
+            {
+                return false;
+            }
+
+            var changed = !HasSameLinks(_userSyncProviders, providers);
+            _userSyncProviders = providers;
+
+            if (changed)
+            {
+                UserSyncProvidersChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Inverse of the emulator's name table. Any other AuthServices value gives null, which the
         /// emulator turns into service code 0.
         /// </summary>
@@ -188,7 +246,14 @@
 
             var serviceName = GetServiceName(serviceCode);
 
-            return await _backendClientLite.LinkWith(serviceName, serviceUserId);
+            var linked = await _backendClientLite.LinkWith(serviceName, serviceUserId);
+            if (linked)
+            {
+                // The cached list does not have the new link yet.
+                await RefreshAfterLinkChange(serviceName);
+            }
+
+            return linked;
         }
 
         public async Task<bool> UnlinkWith(AuthServices serviceCode, String serviceUserId)
@@ -197,7 +262,14 @@
 
             var serviceName = GetServiceName(serviceCode);
 
-            return await _backendClientLite.UnlinkWith(serviceName, serviceUserId);
+            var unlinked = await _backendClientLite.UnlinkWith(serviceName, serviceUserId);
+            if (unlinked)
+            {
+                // The cached list still has the removed link.
+                await RefreshAfterLinkChange(serviceName);
+            }
+
+            return unlinked;
         }
 
         public async Task<bool> Archive()
@@ -419,6 +491,42 @@
         }
 
         /// <summary>
+        /// Refreshes the sync providers once the backend has accepted a link or unlink. A failure
+        /// here is only logged, because the link change itself has already succeeded.
+        /// </summary>
+        private async Task RefreshAfterLinkChange(string serviceName)
+        {
+            try
+            {
+                await RefreshUserSyncProviders();
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Warning($"sync providers not refreshed after link change of {serviceName}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Compares the linked accounts only; order and ModifiedOn do not count as a difference.
+        /// </summary>
+        private static bool HasSameLinks(UserSyncProviderModel[] current, UserSyncProviderModel[] loaded)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            var currentKeys = new HashSet<string>(current.Select(p => GetLinkKey(p)));
+
+            return currentKeys.SetEquals(loaded.Select(p => GetLinkKey(p)));
+        }
+
+        private static string GetLinkKey(UserSyncProviderModel provider)
+        {
+            return $"{provider.SyncType}:{provider.UserServiceIdentifier}";
+        }
+
+        /// <summary>
         /// Same numbers as the emulator's GetServiceCode, each a distinct power of two.
         /// </summary>
         public enum SyncProviderType
